An inventory reading can be constructed with NaN or an infinite value, and nothing complains. Such a value is not a measurement. It usually comes from a failed calculation, and it spoils every total or comparison it later enters, far from where it arose. Constructing a reading from a double that is not finite should fail at once with an argument out-of-range error. The error should name the offending argument, its value, the reading date and, where the reading has one, the parameter id. This applies to summary readings too. All finite values, including zero and negatives, must be accepted as today.

The constructors that take a double copy it straight into ReadingValue. The int and long versions, with or without lastModifiedOn, all do the same bare assignment, and the summary constructor does it with lastDataValue. None of them looks at what the number is, so double.NaN, double.PositiveInfinity and double.NegativeInfinity go in as readily as 12.5.

That matters because these three values are what floating-point arithmetic leaves behind instead of raising an error. Dividing 0.0 by 0.0 gives NaN and dividing 5.0 by 0.0 gives infinity, both silently. Once stored as a reading, NaN turns any sum it joins into NaN and makes every ordering comparison false. Whoever notices sees a broken total, with no clue about which parameter or date brought it in. The constructor is the first point in this class where the value, the parameter id and the date are all in hand together, so it is the right place to refuse the value and say why.

I want one private check that returns the value when it is finite and throws otherwise, used at each of the five assignments. Repeating the test and the message in every constructor would let the wording drift. Chaining the int constructors to the long ones would also reduce the repetition, but it rearranges code that works and still leaves the summary constructor needing its own check. Wrapping the right-hand side of each assignment keeps the constructor bodies as they are otherwise.

ArgumentOutOfRangeException suits this better than a plain ArgumentException, because it carries the argument name and the actual value as well as a message. The name has to be the one the caller knows: readingValue in four constructors and lastDataValue in the summary one, so each call passes its own. The message supplies what the exception type cannot, namely which reading it was. I format the date with the sortable pattern so that it reads the same under any culture, and the text is built only on the failing path, so ordinary readings pay for two cheap tests.

The summary constructor has no parameter id to report; its own comment says ParameterId stays 0. Printing "parameter 0" would send someone looking for a parameter that does not exist. The check therefore takes an optional id, and the summary call passes null, which makes the message speak of a summary reading instead.

Take parameter 42, double.NaN and 5 March 2021 at 08:00. At present this produces an object whose ReadingValue is NaN. With the check it throws, with readingValue as the argument name, NaN as the actual value, and a message that begins "The value of the reading for parameter 42 dated 2021-03-05T08:00:00 must be a finite number." The same call with 12.5 gives a reading of 12.5 both before and after. A summary reading of double.PositiveInfinity in "gallon" is accepted today; it will throw with lastDataValue as the argument name.

I deliberately refuse nothing else. Zero, negative values and even double.MaxValue are finite and pass through unchanged, since an adjustment or a correction may well be negative and this class has no basis for judging a plausible range. Assigning ReadingValue directly also stays unchecked: serializers probably rely on that, and previously saved data should not become unreadable because of this. One consequence deserves a look: code that builds many readings in a loop will now stop at the first bad one, so any caller that knowingly uses NaN as a "no data" marker has to be checked for.

Tests should pin down NaN and both infinities for each of the five constructors, asserting the argument name and the actual value. For the parameter constructors they should also assert that the message contains the id and the date, and for the summary one that it does not mention a parameter. A few finite values, zero, a negative and double.MaxValue, should come back exactly as given. An id beyond the int range is worth one case on a long constructor, to show that it is printed in full.

@@ -19,9 +19,10 @@
         /// <summary>
         /// Takes an int parameter id, which widens to the long ParameterId property.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the reading value is NaN or infinite</exception>
         public InventoryReading(int parameterId, double readingValue, DateTime readingDate)
         {
-            ReadingValue = readingValue;
+            ReadingValue = RequireFinite(readingValue, parameterId, readingDate, nameof(readingValue));
             ParameterId = parameterId;
             ReadingDate = readingDate;
         }
@@ -30,9 +31,10 @@
         /// Same as the three-argument int overload but also sets LastModifiedOn; with the other
         /// overloads it stays DateTime.MinValue.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the reading value is NaN or infinite</exception>
         public InventoryReading(int parameterId, double readingValue, DateTime readingDate, DateTime lastModifiedOn)
         {
-            ReadingValue = readingValue;
+            ReadingValue = RequireFinite(readingValue, parameterId, readingDate, nameof(readingValue));
             ParameterId = parameterId;
             ReadingDate = readingDate;
             LastModifiedOn = lastModifiedOn;
@@ -44,11 +46,12 @@
         /// <param name="parameterId">the unique id of the parameter being saved</param>
         /// <param name="readingValue">the value of the reading</param>
         /// <param name="readingDate">date of the reading</param>
+        /// <exception cref="ArgumentOutOfRangeException">the reading value is NaN or infinite</exception>
         public InventoryReading(long parameterId, double readingValue, DateTime readingDate)
         {
             // Long overload for parameter ids beyond the int range; otherwise identical to the int
             // version.
-            ReadingValue = readingValue;
+            ReadingValue = RequireFinite(readingValue, parameterId, readingDate, nameof(readingValue));
             ParameterId = parameterId;
             ReadingDate = readingDate;
         }
@@ -60,10 +63,11 @@
         /// <param name="readingValue">the value of the reading</param>
         /// <param name="readingDate">date of the reading</param>
         /// <param name="lastModifiedOn">the date when last modification happened</param>
+        /// <exception cref="ArgumentOutOfRangeException">the reading value is NaN or infinite</exception>
         public InventoryReading(long parameterId, double readingValue, DateTime readingDate, DateTime lastModifiedOn)
         {
             // Long-id version that also records LastModifiedOn.
-            ReadingValue = readingValue;
+            ReadingValue = RequireFinite(readingValue, parameterId, readingDate, nameof(readingValue));
             ParameterId = parameterId;
             ReadingDate = readingDate;
             LastModifiedOn = lastModifiedOn;
@@ -112,12 +116,13 @@
         /// <param name="lastDataDate">Reading date</param>
         /// <param name="lastDataValue">Reading value</param>
         /// <param name="subUnit">Reading Unit</param>
+        /// <exception cref="ArgumentOutOfRangeException">the reading value is NaN or infinite</exception>
         public InventoryReading(DateTime lastDataDate, double lastDataValue, string subUnit)
         {
             // Summary constructor: ParameterId stays 0 and only the date, value and sub unit are
             // set.
             ReadingDate = lastDataDate;
-            ReadingValue = lastDataValue;
+            ReadingValue = RequireFinite(lastDataValue, null, lastDataDate, nameof(lastDataValue));
             SubUnit = subUnit;
 
             // Matching is exact and case sensitive ("Unit" is capitalised, the rest lower case);
@@ -174,5 +179,30 @@
         /// Filled only by the summary constructor's switch; every other constructor leaves it null.
         /// </summary>
         public string SubUnitDisplayName { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged when it is finite. NaN and the infinities are refused with
+        /// the parameter id and date of the reading in the message, so the source can be traced.
+        /// </summary>
+        /// <param name="value">the value of the reading</param>
+        /// <param name="parameterId">the id of the parameter, or null for a summary reading</param>
+        /// <param name="readingDate">date of the reading</param>
+        /// <param name="argumentName">the name of the constructor argument holding the value</param>
+        private static double RequireFinite(double value, long? parameterId, DateTime readingDate, string argumentName)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            string reading = parameterId.HasValue
+                ? string.Format("reading for parameter {0}", parameterId.Value)
+                : "summary reading";
+
+            throw new ArgumentOutOfRangeException(
+                argumentName,
+                value,
+                string.Format("The value of the {0} dated {1:s} must be a finite number.", reading, readingDate));
+        }
     }
 }
